The piece descriptions only carry dimensions for inspection, grease, passage and infiltration boxes. Channels, gutters, septic units, tanks and cisterns get no size or depth, though they may have the same parameters or a Marca like "150 x 150 x 180". Gutters should show plan size in the second description and depth in the third. The others should show both in the third, without repeating sizes the second already spells out.

Sizes written in Marca must also be read correctly, boxes included: decimals, a leading number as in "CG1 40 x 40 x 60", and mm, cm or m units. A zero width or length counts as not filled in.

The description logic already knows how to turn nominal measurements into text, but it does so only inside the branch for boxes. That branch reads width, length and depth from the instance, falls back to the Marca text, and formats everything into desc2 and desc3. The knowledge is general, yet it is locked behind the condition on isGordura, isInspe, isPassagem and isInfilt, so no other kind of piece benefits from it.

The gap is plainest for gutters. Their branch sets desc1 to "Calha Ret. Aço Galvanizado" and nothing else, so two gutters of different sizes end up with the same description. Channels settle on a filling, a grate or the type name. The septic units get a shape such as "Anaeróbio Prismático", and the tanks fall back from Marca to the type name. None of these lines touches the measurements, although size and depth are what a person reading the drawing needs in order to tell one piece from another.

The second problem sits in the Marca fallback that the boxes use. ParseNumsMarca collects every run of digits with the pattern \d+, and the box branch takes the first two as plan size and the third as depth. That works for "40 x 40 x 60" and fails as soon as the text has a decimal comma or a number before the sizes. If I extended the fallback to more kinds of piece as it stands, I would spread the misreading with it, so both belong to the same piece of work.

A concrete case: a grease box with no dimension parameters and the Marca "CG1 62,5 x 62,5 x 80". Today the digits come out as 1, 62, 5, 62, 5, 80. The plan size becomes "1 x 62 (cm)", and the depth takes the third number, 5, multiplies it by 10 and prints "Prof.: 0,05m". With the new reading the sequence is 62.5, 62.5 and 80, so the plan size is "62,5 x 62,5 (cm)" and the depth is "Prof.: 0,80m".

A second case: a channel whose width is 20 cm, length 300 cm and depth 15 cm, with a type name that mentions gravel. Today it gets "Canaleta" and "Preenchida c/ Cascalho", and its measurements go unused. Afterwards those two texts stay as they are and the third description reads "20 x 300 (cm) | Prof.: 0,15m". A gutter with the same values has a free second description, so it follows the box layout: "20 x 300 (cm)" in the second and "Prof.: 0,15m" in the third.

I prefer to lift the existing reading out of the box branch and run it once before the branches, rather than repeat it in each one. The block keeps its place and its parameter lookups; it just fills the locals planta and prof instead of writing desc2 and desc3 directly. Each branch then decides where those texts go. Repeating the lookups in four branches would leave four chances for the fallback rules to drift apart.

Which pieces enter the block is decided by the box flags or by a short list of family-name words: canaleta, calha, sted, tanque and cisterna. The list only controls whether measurements are read. It does not choose a branch, so the order of the existing conditions still settles what a piece is. A family that contains one of these words but is caught by an earlier branch simply leaves the locals unused.

For Marca I want a real notion of a written sequence: numbers joined by x or ×, each with an optional decimal part and an optional mm, cm or m. A unit at the end applies to the numbers that carry none, so "1,20 x 1,20 x 1,50 m" gives 120, 120 and 150 cm. Without a unit the values remain centimetres, which is what the current code assumes. The unit must not run into another word, so a colour or material starting with m after the sizes is not taken for metres.

Boxes need care because their fallback is deliberately loose today. A Marca such as "40/40/60" has no x in it and still yields 40, 40 and 60. I keep that by handing whatever follows the sequence, or the whole text when there is no sequence, to ParseNumsMarca exactly as before. So "40 x 40 prof. 60" still gives a depth of 0,60m. ParseNumsMarca itself keeps its signature and its integer result.

The newly covered kinds do not get this looseness. A tank's Marca is more likely to hold a model name or a capacity, and treating any two stray numbers as a plan size would print nonsense. For them only an explicit sequence counts. Instance parameters take precedence for every kind, and depth can still come from Marca when only width and length are filled in, as it can today.

Repetition is the other trap. The tank branch uses Marca itself as desc2, so a Marca of "150 x 150 x 180" would show up twice if I blindly filled the third description. The rule is to look at what desc2 already says: with three or more written measurements the third stays empty, with exactly two it shows only the depth, and otherwise it shows both. This also protects a channel or septic unit whose type name already spells out its size.

Zero values deserve one decision. The depth already treats zero as missing and goes to Marca, while width and length accept any value that is present, so a box with both at zero is described as "0 x 0 (cm)". I apply the depth rule to the plan size as well. When either side is missing or zero, both come from Marca, so that one text never mixes two sources. If Marca does not help, the plan size is left empty. Parameter values are still rounded to whole centimetres; only sizes written in Marca can show decimals.

As for the rest of the program, the in-view run calls CriarParametrosArtemis() without arguments and that call is unaffected. The accessories command has its own ParseNumsMarca and the mechanical equipment command its own FmtProf, so neither changes. Tags that display the third description will probably get wider for the newly covered pieces, and a calha's second description may also feed other fields of the instance. Both are worth checking in a real model, though they follow from the outcome that is wanted.

The parsing and joining helpers are static and work on plain strings and numbers, so they can be pinned down without a model. Tests should cover "40 x 40 x 60" and "40/40/60" for boxes to prove that results hold, then "CG1 62,5 x 62,5 x 80", "400 x 400 x 600 mm" and "1,20 x 1,20 x 1,50 m" for the new reading. They should also check that "40/40/60" yields nothing when only a sequence is accepted, and that the joined text is empty, depth only or complete depending on what desc2 already contains.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,7 +18,7 @@
         private void CriarParametrosArtemis()
         {
             // Popular os 3 parâmetros compartilhados "Descricao N - Artemis" nas peças
-            // com descrições extraídas do nome da família.
+            // com descrições extraídas do nome da família e das medidas nominais da peça.
             string chavePop = null;
             if (Artemis.BackEnd.Detalhamento.MedidasDoLote.Ligado)
             {
@@ -167,7 +168,10 @@
             }
         }
 
-        // Extrai Descricao 1, 2 e 3 a partir do nome da familia
+        // Extrai Descricao 1, 2 e 3 a partir do nome da familia e das medidas nominais.
+        //   Caixas e calhas: Descricao 2 = planta, Descricao 3 = profundidade.
+        //   Canaletas, tanques septicos, sumidouros, tanques e cisternas: Descricao 2 propria,
+        //   planta e profundidade juntas na Descricao 3.
         private (string, string, string) ExtrairDescricoes(Element fInst, ElementType ftype)
         {
             string fName = "";
@@ -185,43 +189,59 @@
             bool isInspe = fLow.Contains("inspe") && !isGordura;
             bool isPassagem = fLow.Contains("passagem") && !isGordura;
             bool isInfilt = fLow.Contains("infiltr") && !isGordura;
-
-            if (isGordura || isInspe || isPassagem || isInfilt)
+            bool isCaixa = isGordura || isInspe || isPassagem || isInfilt;
+
+            // Medidas ja formatadas; ficam vazias quando a peca nao as informa.
+            string planta = "", prof = "";
+
+            if (isCaixa || FAMILIAS_COM_MEDIDAS.Any(kw => fLow.Contains(kw)))
+            {
+                // Na Marca das caixas vale qualquer separador; nas demais pecas, so "A x B x C".
+                string marca = PStr(fInst, "Marca");
+
+                // Dimensoes: Largura × Comprimento da instancia (feet → cm)
+                double? largFt = PDouble(fInst, "DarivaBIM: Largura");
+                double? compFt = PDouble(fInst, "DarivaBIM: Comprimento");
+                double largCm = FtParaCm(largFt);
+                double compCm = FtParaCm(compFt);
+                if (largCm <= 0 || compCm <= 0)
+                {
+                    // Faltou uma das duas: ambas vem da Marca, para nao misturar fontes
+                    var nums = LerMedidasEscritas(marca, !isCaixa);
+                    largCm = nums.Count >= 2 ? nums[0] : 0;
+                    compCm = nums.Count >= 2 ? nums[1] : 0;
+                }
+                planta = FmtPlanta(largCm, compCm);
+
+                // Profundidade: instancia → fallback from Marca
+                double? profFt = PDouble(fInst, "DarivaBIM: Profundidade");
+                double profMm = profFt.HasValue ? profFt.Value * 304.8 : 0;
+                if (profMm <= 0)
+                {
+                    var nums = LerMedidasEscritas(marca, !isCaixa);
+                    if (nums.Count >= 3) profMm = nums[2] * 10; // cm → mm
+                }
+                if (profMm > 0)
+                {
+                    prof = FmtProf(profMm);
+                    if (isGordura)
+                    {
+                        double? volUtil = PDouble(fInst, "DarivaBIM: Volume útil");
+                        if (volUtil.HasValue)
+                            prof += " | " + FmtVolUtil(volUtil.Value);
+                    }
+                }
+            }
+
+            if (isCaixa)
             {
                 if (isGordura) desc1 = "Caixa de Gordura (CGE)";
                 else if (isInspe) desc1 = "Caixa de Inspeção";
                 else if (isPassagem) desc1 = "Cx. Passagem Pluvial";
                 else desc1 = "Caixa de Infiltração";
 
-                // Dimensoes: Largura × Comprimento da instancia (feet → cm)
-                double? largFt = PDouble(fInst, "DarivaBIM: Largura");
-                double? compFt = PDouble(fInst, "DarivaBIM: Comprimento");
-                if (largFt.HasValue && compFt.HasValue)
-                    desc2 = $"{(int)Math.Round(largFt.Value * 30.48)} x {(int)Math.Round(compFt.Value * 30.48)} (cm)";
-                else
-                {
-                    var nums = ParseNumsMarca(PStr(fInst, "Marca"));
-                    if (nums.Count >= 2) desc2 = $"{nums[0]} x {nums[1]} (cm)";
-                }
-
-                // Profundidade: instancia → fallback from Marca
-                double? profFt = PDouble(fInst, "DarivaBIM: Profundidade");
-                double profMm = profFt.HasValue ? profFt.Value * 304.8 : 0;
-                if (profMm == 0)
-                {
-                    var nums = ParseNumsMarca(PStr(fInst, "Marca"));
-                    if (nums.Count >= 3) profMm = nums[2] * 10; // cm → mm
-                }
-                if (profMm > 0)
-                {
-                    desc3 = FmtProf(profMm);
-                    if (isGordura)
-                    {
-                        double? volUtil = PDouble(fInst, "DarivaBIM: Volume útil");
-                        if (volUtil.HasValue)
-                            desc3 += " | " + FmtVolUtil(volUtil.Value);
-                    }
-                }
+                desc2 = planta;
+                desc3 = prof;
             }
             //  Canaletas 
             else if (fLow.Contains("canaleta"))
@@ -233,11 +253,15 @@
                     desc2 = "c/ Ralo Linear";
                 else
                     desc2 = tName.Length > 25 ? tName.Substring(0, 25) : tName;
+
+                desc3 = MedidasComplementares(desc2, planta, prof);
             }
             //  Calhas 
             else if (fLow.Contains("calha"))
             {
                 desc1 = "Calha Ret. Aço Galvanizado";
+                desc2 = planta;
+                desc3 = prof;
             }
             else
             {
@@ -285,6 +309,7 @@
                         desc1 = "Tanque Séptico + Filtro";
                         desc2 = "Anaeróbio Prismático";
                     }
+                    desc3 = MedidasComplementares(desc2, planta, prof);
                 }
                 else if (fLow.Contains("tanque") || fLow.Contains("cisterna"))
                 {
@@ -296,6 +321,8 @@
                         desc1 = desc1.ToLower().Contains("cisterna") ? "Cisterna Fortlev" : "Tanque Fortplus";
                     desc2 = PStr(fInst, "Marca");
                     if (string.IsNullOrEmpty(desc2)) desc2 = tName;
+                    // A Marca costuma trazer as medidas; nesse caso nao repetir
+                    desc3 = MedidasComplementares(desc2, planta, prof);
                 }
                 else
                 {
@@ -366,6 +393,88 @@
                         .Cast<Match>()
                         .Select(m => int.Parse(m.Value))
                         .ToList();
+        }
+
+        // Palavras do nome da família que indicam peça com medidas nominais (além das caixas)
+        private static readonly string[] FAMILIAS_COM_MEDIDAS =
+            { "canaleta", "calha", "sted", "tanque", "cisterna" };
+
+        // Uma medida escrita: "40", "62,5", "1,20 m", "400mm"
+        private const string PADRAO_MEDIDA =
+            @"(?<num>\d+(?:[.,]\d+)?)(?:\s*(?<un>mm|cm|m)(?![a-wyz]))?";
+
+        private static readonly Regex RxMedida =
+            new Regex(PADRAO_MEDIDA, RegexOptions.IgnoreCase);
+
+        // Duas ou mais medidas ligadas por "x": "40 x 40", "62,5x62,5x80"
+        private static readonly Regex RxSequenciaMedidas =
+            new Regex(PADRAO_MEDIDA + @"(?:\s*[x×]\s*" + PADRAO_MEDIDA + ")+", RegexOptions.IgnoreCase);
+
+        // Extrai as medidas (em cm) da sequencia "A x B x C" de um texto.
+        // Com soSequencia = false, os inteiros fora da sequencia tambem entram, depois dela.
+        private static List<double> LerMedidasEscritas(string texto, bool soSequencia)
+        {
+            string origem = texto ?? "";
+            Match seq = RxSequenciaMedidas.Match(origem);
+            var partes = RxMedida.Matches(seq.Value).Cast<Match>().ToList();
+
+            // "1,20 x 1,20 m": a unidade do fim vale para as medidas que nao trazem a sua
+            string unFinal = partes.Count > 0 ? partes[partes.Count - 1].Groups["un"].Value : "";
+
+            var medidas = new List<double>();
+            foreach (Match parte in partes)
+            {
+                double valor = double.Parse(
+                    parte.Groups["num"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                string un = parte.Groups["un"].Success ? parte.Groups["un"].Value : unFinal;
+                medidas.Add(ParaCm(valor, un));
+            }
+            if (soSequencia) return medidas;
+
+            // Sem sequencia, o texto inteiro e lido; com ela, so o que vem depois
+            string resto = origem.Substring(seq.Index + seq.Length);
+            medidas.AddRange(ParseNumsMarca(resto).Select(n => (double)n));
+            return medidas;
+        }
+
+        // Valor na unidade escrita → cm (sem unidade, ja esta em cm)
+        private static double ParaCm(double valor, string unidade)
+        {
+            switch (unidade.ToLowerInvariant())
+            {
+                case "m": return valor * 100.0;
+                case "mm": return valor / 10.0;
+                default: return valor;
+            }
+        }
+
+        // feet → cm inteiro (0 quando a medida nao foi informada)
+        private static double FtParaCm(double? ftVal)
+        {
+            return ftVal.HasValue ? Math.Round(ftVal.Value * 30.48) : 0;
+        }
+
+        // cm → "L x C (cm)", ou "" se faltar uma das duas
+        private static string FmtPlanta(double largCm, double compCm)
+        {
+            if (largCm <= 0 || compCm <= 0) return "";
+            return FmtCm(largCm) + " x " + FmtCm(compCm) + " (cm)";
+        }
+
+        // cm → "40" ou "62,5"
+        private static string FmtCm(double cmVal)
+        {
+            return cmVal.ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',');
+        }
+
+        // Descricao 3 das pecas com Descricao 2 propria: "L x C (cm) | Prof.: X,XXm".
+        // Nao repete as medidas que a Descricao 2 ja traz escritas.
+        private static string MedidasComplementares(string desc2, string planta, string prof)
+        {
+            int jaEscritas = LerMedidasEscritas(desc2, true).Count;
+            if (jaEscritas >= 3) return "";
+            if (jaEscritas == 2 || planta.Length == 0) return prof;
+            return prof.Length == 0 ? planta : planta + " | " + prof;
         }
 
         // Retorna o nome da família da peça (ou "")
